Resetting a tolerance page to its defaults first brings the page's tab to the front, but the code for that is more roundabout than the job needs. It searches the tab control for a page it already holds, and the parent lookup tests for missing parents twice. Simplify both so the step reads at a glance, with the same tab selected and the same reset afterwards.

By the time the tab is brought to the front, the code already has the two objects it needs: tp, the page, and tc, the tab control that is its parent. It still walks tc.TabPages by index, compares each entry with tp, assigns SelectedIndex on a match and breaks out. That is a search for something already in hand, and it takes eight lines to say "select this page". Windows Forms has a property for exactly this: SelectedTab on TabControl takes the page itself. As tp.Parent is tc, the page belongs to that control, so the assignment lands on the same index the loop would find.

The lookup behind it, GetTabPageParent, has a similar excess. It guards on both c and c.Parent, reads c.Parent again for the cast and once more for the recursive call, and keeps the resulting TabPage in a local called tc, the name that means the tab control a few lines earlier. I prefer a plain loop: step to the parent, return it if it is a TabPage, stop when there is nothing left. One null test then covers both a null argument and the end of the chain. Keeping the recursion and only renaming the local would leave the doubled guard in place, and folding the lookup into OnDefaults would mix the walk with the selection for no gain.

Take an Apply button inside a panel on the third of four pages. Today the lookup rejects the panel, recurses, and returns the page; the index loop passes 0 and 1 and sets SelectedIndex to 2. With the new lines, c becomes the panel, then the page, which is returned, and SelectedTab = tp selects that same third page. For a button placed straight on a form that has no parent, today's second call finds a null Parent and returns null. In the loop, c becomes the form, then null, the cast gives null, the loop ends and null is returned, so no tab is touched and ResetDefaults still runs.

Two details must survive. The walk starts at the parent, so a TabPage passed in as the argument is not returned itself; stepping before testing keeps that, and the comment should say so. And a page that has no tab control as its parent leaves tc null, which fails with a null reference today and still does. I leave that alone, because hiding it would be a change in behaviour rather than a simplification.

Signatures stay as they are, so the dialog form that calls OnDefaults on a tolerance controller needs no change. A test should pin down that the page holding the button ends up selected when another was in front, that a button nested a level deeper gives the same result, and that a button outside any tab page leaves the selection alone while the defaults are still reset.

@@ -156,26 +156,21 @@
          if(tp != null)
          {
             System.Windows.Forms.TabControl tc = tp.Parent as System.Windows.Forms.TabControl;
-            for(int i = 0; i < tc.TabPages.Count; ++i)
-            {
-               if(tc.TabPages[i] == tp)
-               {
-                  tc.SelectedIndex = i;
-                  break;
-               }
-            }
+            tc.SelectedTab = tp;
          }
          ResetDefaults();
       }
 
       private System.Windows.Forms.TabPage GetTabPageParent(System.Windows.Forms.Control c)
       {
-         if(c != null && c.Parent != null)
-         {
-            var tc = c.Parent as System.Windows.Forms.TabPage;
-            // Walks up one parent at a time and returns the first TabPage found, or null when the
-            // chain ends without one.
-            return tc != null ? tc : GetTabPageParent(c.Parent);
+         // Walks up one parent at a time, starting above the given control, and returns the first
+         // TabPage found, or null when the chain ends without one.
+         while(c != null)
+         {
+            c = c.Parent;
+            var tp = c as System.Windows.Forms.TabPage;
+            if(tp != null)
+               return tp;
          }
          return null;
       }
